A subclass that enters through the OCDummy constructor of OCStepBasic_SecurityClassificationAssignment starts with a null NativeHandle, and the class offers no way to fill it. Each such subclass has to repeat the slot allocation, copy and unwind steps of the pointer constructors.

Please give subclasses a protected `AttachHandle(void* handle, bool isOwner)` that binds the object just as those constructors do. If a native handle is already stored, it should throw InvalidOperationException and leave the object as it was. The existing constructors and GetHandle must behave as they do today. This keeps delicate native code in one place.

The class has two ways to come into being. The pointer constructors take eight bytes from Module1.cwns, copy the long at the caller's address into them, hand the slot to Module1.cwnp and store it in NativeHandle. The OCDummy constructor only sets NativeHandle to null, and its comment says this is so that the subclass constructor can store its own slot.

That comment is where the gap lies. The class knows exactly how a slot has to be built, but it keeps the knowledge inside two constructor bodies. A subclass on the OCDummy path cannot reach it, so it must write the allocation, the null test, the copy, the Module1.cwnp call and the unwind branch again. OCStepAP203_CcDesignSecurityClassification derives from this class, and its constructors probably contain such a copy today.

The sequence is easy to get subtly wrong. The unwind branch passes the slot and Module1.avnj to ___CxxCallUnwindDelDtor and rethrows before NativeHandle is assigned, so a failed construction never leaves a pointer to a slot that has been unwound. A hand-written repeat that assigns NativeHandle first would compile and lose that property. This is why I want subclasses to call one routine, not copy a recipe.

A subclass could also chain to the pointer constructor that takes isOwner. That already works when the native pointer is known at the moment of the base call. It does not help a constructor that first has to run code of its own to obtain the pointer, because base arguments are evaluated before the body. The OCDummy path exists for that later moment, so the missing piece belongs after construction, as a method.

I make AttachHandle protected and not public. Binding is a construction step, and an outside caller who could bind a finished wrapper would be given a capability nobody needs. It takes the same two arguments as the second pointer constructor, including the U1 marshalling attribute on the flag, so the ownership choice reads the same in both places.

The slot work itself moves into a private static helper that both pointer constructors and AttachHandle use. Adding the method with a third copy of the block would leave the constructors untouched, but it would defeat the purpose, since the three versions could then drift apart. The helper returns the typed pointer and touches no instance state, so each caller decides when to store it. In the constructors that is still before _isOwner is set, as now.

One real decision is what to do when NativeHandle is already set. Silently storing a second slot would drop the pointer this object holds to the first. Releasing the first slot inside AttachHandle is the other option, but the only release step in these lines is the one on the unwind path, and a pointer obtained earlier from GetHandle would then dangle. Refusing with InvalidOperationException is the safer contract, and the check comes before any allocation, so the old slot and _isOwner stay as they are.

I keep that check out of the shared helper and out of the constructors. They assign NativeHandle unconditionally today, and they should go on doing so without depending on what the base constructor leaves behind. Only the new method needs the rule, because only there can a bound object be bound again. The exception type needs the System namespace, which becomes one more using directive.

Take a source address whose eight bytes hold 0x8000. Under the present lines, the one-argument constructor gives a new slot holding 0x8000 before the Module1.cwnp call, with _isOwner true, and the new lines give the same. An object built through OCDummy has a null NativeHandle today, and GetHandle returns null. With the new method, calling AttachHandle with that address and false stores a fresh slot copied from 0x8000, sets _isOwner to false, and GetHandle returns that slot. A second call then throws and GetHandle still returns the first slot.

The null allocation case needs care because the present code treats it as legal: if Module1.cwns returns null, the copy is skipped and null is stored. AttachHandle follows the same route, so it returns normally, sets _isOwner and leaves NativeHandle null. A later call is then allowed, since there is no slot to lose. I do not turn this into an exception, as that would make the method disagree with the constructors it is meant to mirror. A source address that cannot be read still fails at the same copy statement, inside the same try, and leaves NativeHandle unassigned.

Some comments have to follow. The header describes the pointer constructors as the only code here that builds a slot, so it should mention the new route. The note in the OCDummy constructor should name both choices a subclass has, because storing its own slot remains valid and existing subclasses need no change. The GetHandle summary says the result is null after OCDummy construction, which now holds only until something is attached. The remark about eight readable bytes belongs with the helper, where the read takes place.

A test would use a small subclass that enters through OCDummy and exposes the protected method. It should pin that GetHandle is null before the call and afterwards returns a slot distinct from the source address but holding the same long, that the flag passed in reaches _isOwner for both values, and that a second call throws InvalidOperationException while GetHandle still returns the earlier pointer. Both pointer constructors deserve the same check on the copied long, since their bodies now go through the helper. The source should be a genuine native handle, because Module1.cwnp probably follows the pointer it is given.

@@ -3,8 +3,10 @@
  * OCStepAP203_CcDesignSecurityClassification derives from it and enters through the OCDummy
  * constructor, which leaves NativeHandle null. The pointer constructors take an 8-byte slot from
  * Module1.cwns, copy the caller's first long into it, pass it to Module1.cwnp and store it as
- * NativeHandle. GetHandle casts that slot back to this type.
+ * NativeHandle. AttachHandle does the same for a subclass that came through OCDummy. GetHandle
+ * casts that slot back to this type.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -20,27 +22,7 @@
 		{
 			try
 			{
-				// The handle argument must point to 8 readable bytes. A source holding 0x8000 is
-				// copied to a new slot as 0x8000.
-				unsafe {Handle_StepBasic_SecurityClassificationAssignment* newHandle = (Handle_StepBasic_SecurityClassificationAssignment*)Module1.cwns(8);
-					try
-					{
-						// If Module1.cwns returns null, the copy is skipped and the stored handle
-						// is null.
-						if (newHandle != null)
-						{
-							*(long*)newHandle = *(long*)handle;
-							Module1.cwnp((Handle_Standard_Transient*)newHandle);
-						}
-					}
-					catch
-					{
-						// A throw during the copy hands the slot and Module1.avnj to
-						// ___CxxCallUnwindDelDtor, then rethrows before NativeHandle is set.
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
-						throw;
-					}
-					NativeHandle = newHandle;}
+				unsafe {NativeHandle = CreateSlot(handle);}
 				_isOwner = true;
 			}
 			catch
@@ -60,21 +42,7 @@
 		{
 			try
 			{
-				unsafe {Handle_StepBasic_SecurityClassificationAssignment* newHandle = (Handle_StepBasic_SecurityClassificationAssignment*)Module1.cwns(8);
-					try
-					{
-						if (newHandle != null)
-						{
-							*(long*)newHandle = *(long*)handle;
-							Module1.cwnp((Handle_Standard_Transient*)newHandle);
-						}
-					}
-					catch
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
-						throw;
-					}
-					NativeHandle = newHandle;}
+				unsafe {NativeHandle = CreateSlot(handle);}
 				_isOwner = isOwner;
 			}
 			catch
@@ -89,7 +57,7 @@
 		{
 			try
 			{
-				// Leaves NativeHandle null so the subclass constructor can store its own slot.
+				// Leaves NativeHandle null so the subclass can store its own slot or call AttachHandle.
 				unsafe {NativeHandle = null;}
 			}
 			catch
@@ -101,7 +69,7 @@
 		
 		/// <summary>
 		/// Returns NativeHandle cast to the typed handle; it is null after OCDummy construction or
-		/// a null allocation.
+		/// a null allocation, until a slot is attached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_StepBasic_SecurityClassificationAssignment* GetHandle()
@@ -110,5 +78,42 @@
 __result = (Handle_StepBasic_SecurityClassificationAssignment*)NativeHandle;
 return __result;}
 		}
+		
+		/// <summary>
+		/// Binds an object built through the OCDummy constructor, as the pointer constructors do.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A native handle is already stored</exception>
+		protected unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		{
+			// Storing a second slot would drop the pointer this object holds to the first.
+			if (NativeHandle != null)
+			{
+				throw new InvalidOperationException("A native handle is already attached to this object.");
+			}
+			unsafe {NativeHandle = CreateSlot(handle);}
+			_isOwner = isOwner;
+		}
+		
+		// The handle argument must point to 8 readable bytes. A source holding 0x8000 is copied to a
+		// new slot as 0x8000. If Module1.cwns returns null, the copy is skipped and null is returned.
+		private static unsafe Handle_StepBasic_SecurityClassificationAssignment* CreateSlot(void* handle)
+		{
+			Handle_StepBasic_SecurityClassificationAssignment* newHandle = (Handle_StepBasic_SecurityClassificationAssignment*)Module1.cwns(8);
+			try
+			{
+				if (newHandle != null)
+				{
+					*(long*)newHandle = *(long*)handle;
+					Module1.cwnp((Handle_Standard_Transient*)newHandle);
+				}
+			}
+			catch
+			{
+				// Unwinds the slot and rethrows, so the caller never stores it in NativeHandle.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
+				throw;
+			}
+			return newHandle;
+		}
 	}
 }
